A sprite with fixed aspect ratio can only be letterboxed today: when the widget and the texture have different proportions, the image shrinks and leaves empty bands. That suits icons, but not backgrounds, portraits or thumbnails, which should cover the whole widget without being stretched. Please add an opt-in setting, used together with fixed aspect, that fills the widget and trims the overflowing part of the texture equally from both sides. It should respect the chosen UV rectangle. Simple and filled sprites need it; other sprite types keep letterboxing. Existing widgets must look the same by default.

Fixed aspect currently has one answer to a mismatch in proportions. OnUpdate compares the frame's ratio with the texture's ratio and narrows the draw region until the two agree. The geometry shrinks and the picture stays whole. What is missing is the opposite trade, where the geometry stays full and the picture gives up its overflow. Turning fixed aspect off is no substitute, because then nothing corrects the proportions and the image stretches.

The example in the comment beside the ratio test shows the effect. A 200x100 frame has ratio 2 and a 100x100 texture has ratio 1, so shrink is 0.25 and the region runs from x 0.25 to 0.75. Half the widget's width is empty. With cropping on, the region becomes 0, 0, 1, 1 and OnFill trims the texture instead. The source rect starts as 100 by 100 pixels, the trim is 100 * (1 - 1/2) * 0.5 = 25, and the kept rows run from 25 to 75. After conversion that is v from 0.25 to 0.75 with u still covering 0 to 1, so a 100x50 slice fills a 200x100 area at an even scale of two.

A wide texture goes through the other branch. Take a 400x100 texture in a 100x100 widget with the full uvRect. The source ratio is 4 and the frame ratio is 1, so the trim is 400 * 0.75 * 0.5 = 150 pixels on each side. The kept columns run from 150 to 250, which is u from 0.375 to 0.625. That 100x100 slice exactly matches the widget's shape.

I put the crop in OnFill rather than having OnUpdate rewrite uvRect. uvRect is the caller's own choice of which part of the texture to show. Overwriting it every frame would lose that choice, and a later resize would crop an already cropped rect. OnFill already builds a local rect in texture pixels from mRect, so trimming that copy leaves the stored value alone and starts fresh on every fill.

Working from that rect also makes the crop respect the UV rectangle. If uvRect selects the left half of a 100x100 texture, the source is 50x100 and its ratio is 0.5. In a square widget the trim is 25 pixels from the bottom and top, so the result is u from 0 to 0.5 and v from 0.25 to 0.75. The letterbox test uses the size of the whole texture instead. I leave that alone, because changing it would move sprites that exist today, and the request is for a new option only.

For the frame I compare against drawingDimensions and not against mWidth and mHeight. The quad that is drawn can be slightly smaller than the widget when a texture has an odd size, and the proportions that matter are those of the quad. Border does not disturb this measurement, since fixed aspect sets the border insets to zero there. The comment at that spot speaks only of the letterboxed area, so it needs to mention the cropped case as well.

Cropping is limited to the Simple and Filled types. Borders are measured from the edges of the source rect, as the lines following it in OnFill show, so trimming a sliced sprite would move its corners to the wrong texels. A repeated tile has no single overflow to remove. Those types keep the present letterbox even when the new setting is on, which seems safer than an odd partial result. One private property holds the whole condition, so OnUpdate and OnFill cannot disagree about which mode applies.

OnUpdate has to assign the full region while cropping, and not merely skip the letterbox, because a narrow region left over from before would otherwise persist. Switching the setting off lets the ratio test write the letterbox again on the next update. The setter itself only stores the value and calls MarkAsChanged. I do not reset the region there, since with fixed aspect off the region may be something the caller set on purpose.

A few inputs deserve care. A uvRect with no width or height, or a collapsed quad, would lead to a division by zero, so the rect comes back untouched in those cases. A negative uvRect width mirrors the image, so the ratio uses absolute sizes while the trim keeps the sign, and both edges still move inward. Equal ratios give a trim of zero. The serialized field defaults to false, so saved widgets should load without cropping. It is hidden from the default inspector like its neighbours, so exposing it in a custom inspector is probably separate work. Resizing must trigger a refill for the UVs to follow, which the base class probably does already, but I want to check it.

Tests should pin the UVs for the tall, wide and half-rect examples, and confirm that uvRect reads back unchanged after a fill. They should also check that a sliced sprite with the setting on still gets the letterbox region, and that toggling the setting at run time moves the region both ways.

@@ -10,6 +10,7 @@
 {
 	[SerializeField][HideInInspector] Material mMat;
 	[SerializeField][HideInInspector] bool mFixedAspect = false;
+	[SerializeField][HideInInspector] bool mCropToFill = false;
 	[HideInInspector][SerializeField] string mTexturePropertyName;
 	[SerializeField][HideInInspector] Vector4 mBorder = Vector4.zero;
 	[HideInInspector][SerializeField] Rect mRect = new Rect(0f, 0f, 1f, 1f);
@@ -131,6 +132,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// With fixed aspect on, fill the whole widget and crop the overflowing part of the texture
+	/// instead of letterboxing. Only simple and filled sprites crop; other types still letterbox.
+	/// </summary>
+
+	public bool cropToFill { get { return mCropToFill; } set { if (mCropToFill != value) { mCropToFill = value; MarkAsChanged(); } } }
+
+	/// <summary>
+	/// Whether the current settings and sprite type call for cropping.
+	/// </summary>
+
+	bool isCropping { get { return mFixedAspect && mCropToFill && (mType == Type.Simple || mType == Type.Filled); } }
 
 	/// <summary>
 	/// Virtual function called by the UIScreen that fills the buffers.
@@ -195,7 +209,7 @@
 			float fw, fh;
 
 			// With fixed aspect the border is ignored, so the draw region spans the whole
-			// letterboxed area.
+			// letterboxed area, or the whole widget when cropping.
 			if (mFixedAspect)
 			{
 				fw = 0f;
@@ -269,7 +283,12 @@
 				float frameheight = mHeight;
 				float ratio1 = (float)framewidth / frameheight;
 				float ratio2 = (float)w / h;
-				if (ratio2 < ratio1)
+				if (isCropping)
+				{
+					// The whole widget is drawn, and OnFill trims the texture instead.
+					drawRegion = new Vector4(0f, 0f, 1f, 1f);
+				}
+				else if (ratio2 < ratio1)
 				{
 					// Letterboxing example: a 200x100 frame (ratio 2) with a 100x100 texture
 					// (ratio 1) gives shrink = (200-100)/200*0.5 = 0.25, so the region is x 0.25
@@ -287,6 +306,40 @@
 	}
 
 	/// <summary>
+	/// Trim the source rectangle (in texture pixels) around its center to match the drawn area's aspect ratio.
+	/// </summary>
+
+	Rect CropToFrame(Rect r)
+	{
+		// The drawn quad is used rather than the widget size, as odd texture sizes make it smaller.
+		Vector4 v = drawingDimensions;
+		float frameWidth = v.z - v.x;
+		float frameHeight = v.w - v.y;
+
+		// A negative uvRect size mirrors the texture, so only its magnitude counts for the ratio.
+		float w = Mathf.Abs(r.width);
+		float h = Mathf.Abs(r.height);
+		if (frameWidth <= 0f || frameHeight <= 0f || w == 0f || h == 0f) return r;
+
+		float frameRatio = frameWidth / frameHeight;
+		float ratio = w / h;
+
+		if (ratio > frameRatio)
+		{
+			float trim = r.width * (1f - frameRatio / ratio) * 0.5f;
+			r.xMin += trim;
+			r.xMax -= trim;
+		}
+		else
+		{
+			float trim = r.height * (1f - ratio / frameRatio) * 0.5f;
+			r.yMin += trim;
+			r.yMax -= trim;
+		}
+		return r;
+	}
+
+	/// <summary>
 	/// Actual fill code, extracted into a separate function for derived implementations.
 	/// </summary>
 
@@ -299,6 +352,7 @@
 		// converted back to UVs. For example, a border.x of 16 on a 256-wide texture puts
 		// inner.xMin at 0.0625.
 		Rect r = new Rect(mRect.x * tex.width, mRect.y * tex.height, tex.width * mRect.width, tex.height * mRect.height);
+		if (isCropping) r = CropToFrame(r);
 		Rect inner = r;
 		Vector4 b = border;
 
